The planned shipping date and time on a shipment request can only be given as a ready-made string, so every caller has to know and reproduce the layout, GMT marker and offset included. Let callers supply a date, time and UTC offset and read one back, with the text written as 2024-03-04T14:05:09GMT+01:00. Strings assigned directly must keep working, and the JSON sent must gain no new key.

PlannedShippingDateAndTime is a plain string auto-property mapped to the plannedShippingDateAndTime key, and its own comment admits that nothing builds or checks the format. The caller therefore carries the whole burden of a layout that is not one of the standard .NET ones: it places the letters GMT directly before the offset. A caller who formats a DateTimeOffset of 4 March 2024, 14:05:09 at +01:00 with the round-trip specifier assigns 2024-03-04T14:05:09.0000000+01:00, and the property passes that on without complaint.

I want a typed way in that sits beside the string and uses it as its only storage. A nullable DateTimeOffset property does this: assigning the same moment stores 2024-03-04T14:05:09GMT+01:00, and reading it parses that string back. Changing the type of the existing property would break anyone who assigns a string today, and a converter on it would raise the same problem. A second backing field is also unattractive, because the two values could then disagree. DateTimeOffset suits better than DateTime because the offset is part of the text; a DateTime still converts implicitly, but one of unspecified kind takes the machine's local offset, which callers should keep in mind.

The new property must stay out of the request. JsonIgnore handles the JSON side, and since the file already imports the XML serialization attributes, I add XmlIgnore as well so that an XML serializer does not write the same moment twice. Formatting and parsing both use the invariant culture, because the colon in a custom format is otherwise replaced by the current culture's time separator, and the calendar could differ too. The layout itself is my understanding of what the carrier expects, so it should be checked against the carrier's API description before release.

On the edges, assigning null clears the string, and reading gives null when the string is null or does not match the layout. I prefer null to an exception there, since a free-form string is legal today and a mere read should not start failing because of it. The round-trip text above, assigned directly, is still kept as it is and simply reads back as null through the typed property. The layout stops at whole seconds, so a fraction of a second is dropped on assignment and does not come back. The comment on the string property has to change, because its claim that nothing builds the format stops being true, while the claim that nothing checks an assigned string remains so.

A test should pin the exact text for a positive and a negative offset, the read back of the same moment with its offset, and the null result for both a missing and a differently formatted string. It should also run under a culture whose time separator is not a colon, and serialize a shipment to confirm that plannedShippingDateAndTime carries the text and that no key for the typed property appears.

@@ -5,7 +5,9 @@
  * reply once code assigns it, and it stays out of JSON. InternalId reads the tracking number from
  * that reply, so it is meaningful only after Response is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -20,11 +22,35 @@
         public override string InternalId => Response?.ShipmentTrackingNumber;
 
         /// <summary>
-        /// The planned date and time go out as a preformatted string, and nothing here builds or
-        /// checks that format.
+        /// The planned date and time go out as this string, exactly as it stands. Nothing checks a
+        /// string assigned here; PlannedShipping builds one from a date, time and offset.
         /// </summary>
         [JsonProperty("plannedShippingDateAndTime")]
         public string PlannedShippingDateAndTime { get; set; }
+        private const string PlannedShippingFormat = "yyyy-MM-dd'T'HH:mm:ss'GMT'zzz";
+        /// <summary>
+        /// Typed view of PlannedShippingDateAndTime, which remains the only stored value. Setting it
+        /// writes the string to the whole second, and null clears it. It reads as null when the
+        /// string is missing or has another format.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public DateTimeOffset? PlannedShipping
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(PlannedShippingDateAndTime, PlannedShippingFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                PlannedShippingDateAndTime = value?.ToString(PlannedShippingFormat, CultureInfo.InvariantCulture);
+            }
+        }
         [JsonProperty("pickup")]
         public Pickup Pickup { get; set; }
         [JsonProperty("productCode")]
